When the welcome XML file gives a date but breaks off before its page address, the read fails yet still hands back the new date beside the built-in address. A failed read should give both defaults, so no news date is paired with the wrong page.

ReadWelcomeToDiverOfficeXmlFile puts the built-in address in welcomeUrl at the start, then reads date, title and url in that order. The parsed date goes straight into latestNewsDate, before title and url have been read. If either of those reads throws, the date has already reached the out parameter while the address is still the default. The existing comment even admits to this mix. The cause is simply that one result is published before the read as a whole has succeeded.

The mix matters because the two values belong together: the date says how recent the news on that page is. The main window creates WelcomeTo both in its event handlers and in its menu actions, and it probably compares the date to decide whether there is something new to show. A fresh date beside the built-in address could announce news that the address does not carry.

I want to hold the parsed date and the address in locals and assign both out parameters only once the url element is read. Resetting the date after a failure would also work, but it would state the default twice and leave the same trap for any element read later. Making callers check the returned flag would not help one that only looks at the values. The element order and the date parsing stay as they are, and a summary on the method should state the all-or-nothing result.

Take a root with date 2020-03-01 and a title but no url. Today the method returns false with 1 March 2020 and the built-in address; afterwards it returns false with 1 January 1900 and that same address. A complete file with the same date still returns true with 1 March 2020 and its own url. A test should pin down both cases, plus one where title is missing, since that read fails after the date as well. An unparsable date throws before either assignment, so its outcome does not move.

@@ -61,6 +61,11 @@
             });
         }
 
+        /// <summary>
+        /// Reads the page address and its news date from the XML file. The two belong together:
+        /// true means both come from the file, false means both are the defaults, which are the
+        /// built-in address and 1 January 1900.
+        /// </summary>
         public bool ReadWelcomeToDiverOfficeXmlFile(string XmlUrlString, out string welcomeUrl, out DateTime latestNewsDate)
         {
             bool flag = false;
@@ -85,12 +90,14 @@
                     {
                         // The child elements must come in the order date, title, url, and the
                         // title is read and dropped. The date text is parsed with the current
-                        // culture. If a later read throws, latestNewsDate may already hold the
-                        // parsed date while welcomeUrl keeps its default.
+                        // culture. Both results are set only after the last read, so a file that
+                        // breaks off part-way leaves both defaults in place.
                         string s = reader.ReadElementString("date");
-                        latestNewsDate = Convert.ToDateTime(s);
+                        DateTime newsDate = Convert.ToDateTime(s);
                         reader.ReadElementString("title");
-                        welcomeUrl = reader.ReadElementString("url");
+                        string url = reader.ReadElementString("url");
+                        latestNewsDate = newsDate;
+                        welcomeUrl = url;
                         flag = true;
                     }
                     // Closing frees the connection for the next request to this server.
